Shooting at pigeons in the game tests is unreliable. When no pigeon is in view, the shooting helper still uses up one of its shots every quarter second. It also picks whichever pigeon happens to come first on each turn, so a volley can be spread across several birds. Shots should only count when an arrow is actually loosed, and they should stay on one pigeon while that pigeon remains a fair target. Separately, when no pigeon ever flies into view, the failure says only that a sequence was empty. It should say where the view and the pigeons were.

The session helper drives the game through typed commands, and several tests lean on `ShootUntil` to knock a pouch off a pigeon. Today each turn of its loop does three things. It takes the first pigeon from `Pidgeons()` that has the wanted part, fires at it if there is one, then runs up to 15 frames waiting for `done`. The loop counter `i` goes up on every turn, whether an arrow left the bow or not. So the `shots` budget really counts quarter-second turns, not shots.

This matters because pigeons fly in from beyond the right edge of the view. `Pidgeons()` only admits birds between `View.xMin + 3` and `View.xMax - 2`, so for a while after a session starts there is often nothing to aim at. Suppose a caller passes 80, as the pouch tests do, and no pigeon enters the band for the first 300 frames. The old loop then spends 300 / 15 = 20 turns doing nothing, and only 60 real shots remain. A slow wave can drain the budget entirely, and the test fails on the budget rather than on the aim.

The second weakness is the choice of target. `FirstOrDefault` follows the order in which the scene hands objects back, and that order has nothing to do with the game. Two pigeons in view can trade places between turns. Then one arrow lands near bird A, the next near bird B, and neither loses its pouch as fast as it should. `ShootAt` already does the careful part: it leads the target by the arrow's flight time and corrects for the drop. It can only pay off if consecutive shots go at the same bird.

The third weakness is in `PidgeonInView`. It ignores the `bool` that `RunUntil` returns and calls `First()` regardless. If 1800 frames pass with no pigeon in the band, the test dies with the bare "Sequence contains no elements" from LINQ. That gives no hint whether pigeons never spawned, were all dying, or sat just outside the margins.

For the shooting loop, I plan to keep a target across turns. On each turn a new private helper looks at the pigeons in view that still have the part. If the previous target is among them, it stays the target. Otherwise the helper takes the one nearest Robin, measured as squared distance from `Game.robin.transform.position`. Nearest is the sensible tie-break because flight time is shortest there, which keeps the lead and drop guesses in `ShootAt` smallest and most accurate. A destroyed pigeon compares equal to null under Unity's equality. Combined with the `Contains` check against the current in-view list, that makes a dead or departed target drop away on its own.

The counter becomes `fired` and only goes up after `ShootAt`. When there is no target, the loop does not burn a turn. It waits with `RunUntil` until either `done` holds or some pigeon in view has the part. That wait is bounded by a new optional `wait` parameter, defaulting to 1800 frames, the same patience `PidgeonInView` already uses. If the wait runs out, the loop breaks and the method returns `done()` as before. Adding the parameter at the end with a default keeps every existing call compiling and meaning what it means, including `ShootUntil(part, done, 80)`.

I check the loop for hangs. If `RunUntil` returns true because `done` holds, the `while` condition ends the loop. If it returns true because a pigeon arrived, `continue` runs straight into the helper. The helper uses the same predicate on the same frame, so it finds that pigeon. Every turn therefore either fires, which moves `fired` toward `shots`, or waits, which either ends in a break or finds a target. The loop cannot spin.

One behaviour does shift, and it is the point of the task. A budget of 80 can now take longer in frames than the old cap of 80 × 16 = 1280, because waiting no longer counts against it. In exchange, a `false` from `ShootUntil` now means either that 80 arrows missed or that no pigeon came for 1800 frames. Both are real findings.

For `PidgeonInView`, I keep the return value exactly as it is when a pigeon comes: `Pidgeons().First()`. When none comes, it still throws `InvalidOperationException`, the same type `First()` throws today, so nothing that catches it changes. The message, though, now describes the scene. It gives the view's x range to one decimal and every active pigeon's position, marking the dying ones. For example, with the view spanning 0.0 to 17.8 and one dying bird at 21.3, 4.0, the message reads "No pigeon flew into view within 1800 frames. View spans x 0.0 to 17.8; pigeons: (21.3, 4.0) dying". With no birds at all it ends in "pigeons: none".

The numbers go through `FormattableString.Invariant`, matching how `ShootAt` already formats its mouse command, so the text does not depend on the machine's culture. The description lives in two private methods next to `Pidgeons()`. One formats a single bird and one formats the whole scene. They stay private because no caller needs them yet, and I do not want to grow the session's public surface for a message. `All<NewPidgeon>()` already restricts to active objects, so reading `transform.position` and `IsDying()` there is as safe as it is in `Pidgeons()`.

I also consider leaving `ShootUntil` alone and instead making `ShootAt` smarter about gravity or screen size. But the aim itself is not the visible fault. The loop feeds it a changing target and charges it for idle time, and fixing the aim would not address either. The doc comments on both methods have to change, because "every quarter second" and "the first pigeon in view" would both become untrue. The new comment says the helper keeps to one bird and counts only loosed arrows.

A test should pin down two things. First, that a `ShootUntil` call made before any pigeon has arrived still gets its full budget of shots once one arrives. Second, that with two pigeons in view the shots keep going to one of them until its pouch is gone. For `PidgeonInView`, a session in which pigeons never reach the band should fail with a message that starts with "No pigeon flew into view" rather than the bare LINQ text.

@@ -59,15 +59,33 @@
 	}
 
 	/// <summary>
-	/// The first live pigeon well inside the view, once one has flown in.
+	/// The first live pigeon well inside the view, once one has flown in; if none comes, throws
+	/// with where the view and the pigeons were.
 	/// </summary>
 	public NewPidgeon PidgeonInView() {
-		RunUntil(() => Pidgeons().Any(), 1800);
+		if(!RunUntil(() => Pidgeons().Any(), 1800)) {
+			throw new InvalidOperationException("No pigeon flew into view within 1800 frames. " + Describe());
+		}
 		return Pidgeons().First();
 	}
 
 	private IEnumerable<NewPidgeon> Pidgeons() {
 		return All<NewPidgeon>().Where(p => !p.IsDying() && p.transform.position.x < View.xMax - 2 && p.transform.position.x > View.xMin + 3);
+	}
+
+	/// <summary>
+	/// Where the view lies and where every pigeon is, for when a wait runs out.
+	/// </summary>
+	private string Describe() {
+		Rect view = View;
+		List<string> pidgeons = All<NewPidgeon>().Select(p => Place(p)).ToList();
+		return FormattableString.Invariant($"View spans x {view.xMin:0.0} to {view.xMax:0.0}; pigeons: ")
+			+ (pidgeons.Count > 0 ? string.Join(", ", pidgeons.ToArray()) : "none");
+	}
+
+	private static string Place(NewPidgeon pidgeon) {
+		Vector3 at = pidgeon.transform.position;
+		return FormattableString.Invariant($"({at.x:0.0}, {at.y:0.0})") + (pidgeon.IsDying() ? " dying" : "");
 	}
 
 	/// <summary>
@@ -94,17 +112,39 @@
 	}
 
 	/// <summary>
-	/// Every quarter second, shoots at the part of the first pigeon in view that has one, until
-	/// done holds.
+	/// Shoots a quarter second apart at the part of one pigeon in view until done holds, keeping to
+	/// that pigeon while it stays in view with the part and otherwise turning to the one nearest
+	/// Robin. Only arrows loosed count against shots; with no pigeon in view it waits for one, up to
+	/// wait frames, and gives up if none comes.
 	/// </summary>
-	public bool ShootUntil(Func<NewPidgeon, Component> part, Func<bool> done, int shots = 40) {
-		for(int i = 0; i < shots && !done(); i++) {
-			NewPidgeon pidgeon = Pidgeons().FirstOrDefault(p => part(p) != null);
-			if(pidgeon != null) {
-				ShootAt(part(pidgeon).transform, pidgeon.body.velocity);
+	public bool ShootUntil(Func<NewPidgeon, Component> part, Func<bool> done, int shots = 40, int wait = 1800) {
+		NewPidgeon target = null;
+		int fired = 0;
+		while(fired < shots && !done()) {
+			target = Target(target, part);
+			if(target == null) {
+				if(!RunUntil(() => done() || Pidgeons().Any(p => part(p) != null), wait)) {
+					break;
+				}
+				continue;
 			}
+			ShootAt(part(target).transform, target.body.velocity);
+			fired++;
 			RunUntil(done, 15);
 		}
 		return done();
 	}
+
+	/// <summary>
+	/// The pigeon to shoot at next: the last one while it is still in view with the part, else the
+	/// one in view with the part nearest Robin, or null if there is none.
+	/// </summary>
+	private NewPidgeon Target(NewPidgeon last, Func<NewPidgeon, Component> part) {
+		List<NewPidgeon> inView = Pidgeons().Where(p => part(p) != null).ToList();
+		if(last != null && inView.Contains(last)) {
+			return last;
+		}
+		Vector2 from = Game.robin.transform.position;
+		return inView.OrderBy(p => ((Vector2)p.transform.position - from).sqrMagnitude).FirstOrDefault();
+	}
 }
